Heat spreading between station modules moves an amount that depends only on the configured scale and the temperature difference. How much heat a module can take, and how many neighbors it trades with, play no part. With a high scale, a small capacity or many neighbors, one update carries a module past its neighbors' temperatures, and the station swings back and forth with growing extremes instead of settling. We want spreading never to push a module beyond the temperatures around it, with neighboring modules still trading equal and opposite amounts. Setups gentle enough to be stable today should keep their current results.

The job turns contained heat and capacity into a temperature for the module and for each neighbor, and adds SpreadScale times the difference to a running total. That total goes into the module's HeatDiffElement buffer as heat. Capacity is used to compute the temperatures but never to judge whether the resulting amount is sensible. The number of neighbors is not considered either, and every further neighbor simply adds its full contribution.

This is an explicit diffusion step, and such a step only behaves while the factor is small relative to capacity. Take two modules of capacity 10 that only touch each other, one holding 100 and the other 300, so 10 against 30 degrees. With a scale of 12 the cold one gains 240 and the hot one loses 240, leaving 340 and 60, or 34 against 6 degrees. The gap was 20 and is now 28 the other way round. The next step moves 336 back and leaves 4 and 396, and the one after that takes a module below zero heat. Nothing in the present lines stops this.

Several neighbors cause the same trouble at a lower scale. Suppose a module of capacity 10 at 10 degrees has four neighbors of capacity 10 at 30 degrees, each touching only that module. A scale of 5 gives 100 from each side, so the middle gains 400 and ends at 50 degrees, hotter than anything that heated it. Each pair taken alone would have been fine at that scale. A limit that looks at one pair and ignores the neighbor count is therefore not enough.

The obvious shortcut is to clamp totalHeatDiff at the end of Execute, so that the module stays within the range around it. I reject that because each module writes only its own side of a trade. If one side clamps its sum and the other does not, heat appears or vanishes. The limit has to apply to each pair, and both modules must arrive at the same number independently, since they run in parallel and cannot negotiate. Lowering the configured scale does not solve it either, because the safe value depends on capacities and layout, and one small module would then slow down the whole station.

So I give each module a largest share per neighbor: its capacity divided by one more than the number of neighbors it really trades with. A pair uses the smallest of SpreadScale, the module's own share and the neighbor's share. With n trading neighbors, the factors sum to at most n/(n+1) of the capacity, so the new temperature is a weighted average of the module's own and its neighbors' temperatures and cannot leave their range. The extra one matters. Dividing by n alone would let two equal modules swap temperatures forever.

In the two-module example the share is 10/2, which is 5, so 100 moves and both end at 200, or 20 degrees. In the four-neighbor example the middle allows 10/5, which is 2, while each outer module allows 5. The pairs settle on 2, the middle gains 160 and each neighbor loses 40, and all five end at 26 degrees. With the scale of 0.1 from the existing comment, the scale is the smallest of the three and the contribution is still 2. Wherever the scale is below both shares, the arithmetic is what it is now.

To know the neighbor's share, the job has to count the neighbor's own connections, which needs a read-only buffer lookup of StationModuleBufferElement. The job already takes that buffer as an in parameter, so both accesses are reads and parallel scheduling stays legal. I count only entities that pass the null, construction, heat and capacity checks, because counting empty slots would slow spreading for no reason. Those checks are now needed in two places, so they belong in one method; if the two ever disagreed, the limit would be wrong. The price is a walk through each neighbor's slots, which I accept because a module probably has only a handful.

A neighbor that has no slot buffer of its own never matches this job, so it writes no opposite amount today and will not afterwards. There is no neighbor share to respect then, and the module's own share alone is the bound. Exact balance between a pair also relies on each module listing the other, which is probably how the slots are filled but is worth checking. A capacity of zero already gives a temperature that is not finite, and the limit does not repair that; such a module needs valid data.

SpreadScale keeps its name and its place in the config, but its meaning shifts slightly: it becomes the most that is moved per degree, not always the exact amount, so the field deserves a comment saying so. The new lookup is another field that must be filled before scheduling, and OnUpdate does that. SpreadHeatSystemReference refers only to the system type, so it is unaffected. Any other code that builds the job by hand would have to set the lookup too, though probably none does.

Tests should pin the two-module case at scale 12, expecting plus and minus 100, and the same pair at 0.1, expecting plus and minus 2. The four-neighbor case should give 160 in the middle and minus 40 outside. One pair with unequal capacities should check that both amounts are still exact opposites, and one layout with a null slot and a neighbor under construction should show that neither tightens the limit. The guarantee covers spreading alone: heat that other systems add in the same frame can still raise a module above its surroundings.

@@ -6,6 +6,7 @@
  */
 using Dorredor.SimSpaceStation.Simulation.Data;
 using Dorredor.SimSpaceStation.Simulation.Data.Heat;
+using System;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -25,7 +26,8 @@
                     SpreadScale      = data.SpreadScale,
                     ConstructionLookup = SystemAPI.GetComponentLookup<StationModuleConstructionData>(true),
                     ContainedHeatLookup = SystemAPI.GetComponentLookup<ContainedHeatData>(true),
-                    HeatCapacityLookup = SystemAPI.GetComponentLookup<HeatCapacityData>(true)
+                    HeatCapacityLookup = SystemAPI.GetComponentLookup<HeatCapacityData>(true),
+                    NeighborLookup = SystemAPI.GetBufferLookup<StationModuleBufferElement>(true)
                 }
                 .ScheduleParallel(state.Dependency);
         }
@@ -36,6 +38,10 @@
     [WithNone(typeof(StationModuleConstructionData))]
     public partial struct SpreadHeatJob : IJobEntity
     {
+        /// <summary>
+        /// Most heat moved per degree of difference in one update. Pairs whose capacities cannot
+        /// take that much without overshooting move less.
+        /// </summary>
         public float SpreadScale;
         
         /// <summary>
@@ -48,6 +54,8 @@
         public ComponentLookup<ContainedHeatData> ContainedHeatLookup;
         [ReadOnly]
         public ComponentLookup<HeatCapacityData> HeatCapacityLookup;
+        [ReadOnly]
+        public BufferLookup<StationModuleBufferElement> NeighborLookup;
 
         private void Execute(ref DynamicBuffer<HeatDiffElement> heatDiffData,
                              in    ContainedHeatData            containedHeatData,
@@ -56,19 +64,14 @@
         {
             var myTemp = containedHeatData.Value / heatCapacityData.Value;
             
+            var myMaxShare = GetMaxShare(heatCapacityData.Value, neighbors);
+
             var totalHeatDiff = 0f;
-            // Null slots, neighbors under construction and neighbors lacking heat or capacity data
-            // are skipped and add nothing.
+            // Neighbors that cannot exchange heat are skipped and add nothing.
             for (var i = 0; i < neighbors.Length; i++)
             {
                 var neighbor = neighbors[i].Value;
-                if (neighbor == Entity.Null)
-                    continue;
-                if (ConstructionLookup.HasComponent(neighbor))
-                    continue;
-                if (!ContainedHeatLookup.HasComponent(neighbor))
-                    continue;
-                if (!HeatCapacityLookup.HasComponent(neighbor))
+                if (!CanExchangeHeat(neighbor))
                     continue;
                 
                 var containedHeat = ContainedHeatLookup[neighbor];
@@ -77,13 +80,51 @@
                 var neighborTemp = containedHeat.Value / heatCapacity.Value;
                 var heatDiff     = neighborTemp - myTemp;
                 
+                // A neighbor without slots never runs this job, so only the own share limits it.
+                var neighborMaxShare = NeighborLookup.TryGetBuffer(neighbor, out var neighborSlots)
+                    ? GetMaxShare(heatCapacity.Value, neighborSlots)
+                    : myMaxShare;
+
+                // Both modules of a pair pick the same smallest value, so what one gains the other
+                // loses.
+                var share = Math.Min(SpreadScale, Math.Min(myMaxShare, neighborMaxShare));
+
                 // Example: own 100/10 = 10, neighbor 300/10 = 30, difference 20, scale 0.1 adds 2;
-                // a colder neighbor adds a negative amount.
-                totalHeatDiff += SpreadScale * heatDiff;
+                // a colder neighbor adds a negative amount. If the two only touch each other, the
+                // share stops at 10/2 = 5, which adds 100 and leaves both at 20.
+                totalHeatDiff += share * heatDiff;
             }
             // No element is added when no neighbor counts or the differences cancel out.
             if (totalHeatDiff != 0)
                 heatDiffData.Add(new HeatDiffElement(totalHeatDiff));
         }
+
+        /// <summary>
+        /// False for null slots, modules under construction and modules lacking heat or capacity
+        /// data.
+        /// </summary>
+        private bool CanExchangeHeat(Entity module)
+        {
+            return module != Entity.Null
+                   && !ConstructionLookup.HasComponent(module)
+                   && ContainedHeatLookup.HasComponent(module)
+                   && HeatCapacityLookup.HasComponent(module);
+        }
+
+        /// <summary>
+        /// Most heat per degree a module may trade with each neighbor. Counting the module itself
+        /// as one more part keeps its new temperature between its own and its neighbors'.
+        /// </summary>
+        private float GetMaxShare(float heatCapacity, in DynamicBuffer<StationModuleBufferElement> slots)
+        {
+            var connections = 0;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (CanExchangeHeat(slots[i].Value))
+                    connections++;
+            }
+
+            return heatCapacity / (connections + 1);
+        }
     }
 }
